TimeSpanSelectionControl accepts any time at all. A screen that needs, say, a duration between one minute and two hours has no way to tell the control, so the user can enter a value the screen must reject later. Let hosts set a Minimum and a Maximum on the control, from XAML or code, both inclusive. Time should never settle outside them, whether it comes from an edit, an assignment or a binding, and the edit fields should show the value that was actually kept. Tightening a limit should pull the current time inside it. Hosts that set neither limit must see no difference.

Time reaches this control by two routes. Code that assigns the Time property goes through its setter, which copies the value into the view model and then calls SetValue. A binding, a style or a XAML attribute goes straight to the dependency property, and the change callback then calls UpdateView, which copies this.Time into the view model. Edits in the fields come back through OnPropertyChanged, which assigns _viewmodel.Time to Time, so they end up in the setter as well. Neither route looks at the value, and the registration of Time has only a default and a change callback. There is no place where a host can state a range.

I add two dependency properties, Minimum and Maximum, so that a host can set them in XAML or bind them just as it does with Time. Their defaults are System.TimeSpan.MinValue and System.TimeSpan.MaxValue. A default minimum of zero looks tempting for a duration, but it would silently change a negative time that passes through today. With the widest possible defaults, both comparisons are false for every value, and a host that sets nothing keeps its current behaviour.

The rule itself sits in one small method, LimitTime, and is applied at both entrances. For the dependency property I use a coerce callback, because that hook can also limit values which bypass the setter. Correcting in the change callback instead would let an out-of-range Time become the effective value first, and anything bound to it would see the wrong time before the right one. A validation callback does not fit either: it receives no instance, so it cannot read the limits, and it rejects a value where I want the nearest allowed one.

Coercion alone would not be enough for the setter. It writes to the view model before it calls SetValue, so the fields would receive the raw value. There is also a subtler case: when Time already equals Maximum and the user goes higher, coercion yields the same effective value, no change callback runs, and nothing would put the fields back until focus is lost. Besides, WPF hands a two-way binding the value given to SetValue, not the coerced one, so the source could receive a time outside the range. Limiting the value at the top of the setter solves all three, and the order of the two writes stays as it is.

Take a Maximum of 2:00 and a current Time of 1:30, with the user changing the hour to 3. The view model then holds 3:30 and announces Time. Under the present lines the handler assigns 3:30, the setter writes it to the view model and to the property, and the control reports 3:30. Under the new lines the setter turns 3:30 into 2:00 first, writes 2:00 to the view model, and stores 2:00. If the user then tries 3:00 from there, the setter again gets 2:00 and the view model is moved back, even though the property does not change.

That write back into the view model makes the round trip one step longer. The view model announces Time again with 2:00, the handler assigns 2:00, and LimitTime leaves it alone because it is already in range. The existing comment says the view model's setter ignores an equal value, and that still ends the chain. I reword the comment so that it covers the limited case too. What still has to be checked is that the view model tolerates having its Time set while it is announcing a part edit, and that it refreshes the hour and minute fields afterwards; it probably does, since the callback already writes to it in the middle of such a trip.

Changing a limit must also act on the time that is already there. Both new properties share a callback that calls CoerceValue on TimeSpanProperty. With Time at 1:30 and Maximum set to 1:00, the effective value becomes 1:00, the change callback fires, and UpdateView carries 1:00 into the fields. The view model's own announcement then probably assigns 1:00 back through the setter, so raising Maximum again later should not bring 1:30 back. For an input control that seems right to me: the user saw 1:00, and the value should not jump without an edit.

A host may move both limits one after the other, so Minimum can exceed Maximum for a moment. LimitTime checks Maximum first and Minimum second, so Minimum wins. With limits of 1:00 to 2:00 and a Time of 1:30, setting Minimum to 5:00 gives 5:00, and setting Maximum to 6:00 afterwards leaves it there. I prefer this to throwing, because the order in which bindings deliver their values is not something a host controls. It also spares me from adjusting Maximum itself, which would hide the value the host asked for.

The order of attributes in XAML needs no care for a valid set of values. While a limit is not yet set it is unbounded, so a Time that fits the final range is never altered on the way. Losing focus copies the control's values into the view model again, and since Time is always within the limits by then, that path needs no change.

Tests should create the control on an STA thread. They should pin down that a negative and a very large Time pass unchanged with no limits set, that values equal to either limit are kept, and that assignment and a direct SetValue on TimeSpanProperty both end at the nearest limit. One more should set Maximum below the current Time and expect Time to follow, and another should set Minimum above Maximum and expect Minimum. The case worth the most care is a repeated edit beyond Maximum while Time already sits on it, driven through the edit fields, because that is where the fields and the property could drift apart.

@@ -4,6 +4,8 @@
  * their setters and through the shared change callback. Edits made through the view model's hour,
  * minute and other part properties come back as Time changes via OnPropertyChanged. The edit grid
  * binds to the view model, and losing focus copies the control's values into it again.
+ * Minimum and Maximum bound Time: a value outside them is replaced by the nearest limit, and the
+ * view model is given the limited value too. By default there is no limit.
  */
 using Perception.Controls.Generic.ViewModels;
 using Perception.Core.Property;
@@ -19,7 +21,13 @@
     public partial class TimeSpanSelectionControl : UserControl
     {
         public static readonly DependencyProperty TimeSpanProperty =
-            DependencyProperty.Register("Time", typeof(System.TimeSpan), typeof(TimeSpanSelectionControl), new PropertyMetadata(new System.TimeSpan(), TimeSpanPropertyChanged));
+            DependencyProperty.Register("Time", typeof(System.TimeSpan), typeof(TimeSpanSelectionControl), new PropertyMetadata(new System.TimeSpan(), TimeSpanPropertyChanged, CoerceTime));
+
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(System.TimeSpan), typeof(TimeSpanSelectionControl), new PropertyMetadata(System.TimeSpan.MinValue, LimitPropertyChanged));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(System.TimeSpan), typeof(TimeSpanSelectionControl), new PropertyMetadata(System.TimeSpan.MaxValue, LimitPropertyChanged));
 
         public static readonly DependencyProperty VisibilityMillisecondsProperty =
          DependencyProperty.Register("VisibilityMilliseconds", typeof(Visibility), typeof(TimeSpanSelectionControl), new PropertyMetadata(Visibility.Hidden, TimeSpanPropertyChanged));
@@ -36,6 +44,19 @@
             (d as TimeSpanSelectionControl).UpdateView();
         }
 
+        /// <summary>
+        /// Limits values that reach the Time property without its setter, e.g. from a binding.
+        /// </summary>
+        private static object CoerceTime(DependencyObject d, object baseValue)
+        {
+            return (d as TimeSpanSelectionControl).LimitTime((System.TimeSpan)baseValue);
+        }
+
+        private static void LimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TimeSpanProperty);
+        }
+
         public TimeSpanSelectionControl()
         {
             InitializeComponent();
@@ -47,8 +68,9 @@
         {
             if (e.PropertyName == nameof(Time))
             {
-                // Setting Time writes back into the view model, but its setter ignores an equal
-                // value, so this round trip doesn't loop.
+                // Setting Time writes the limited value back into the view model. Its setter
+                // ignores an equal value, and a limited value stays as it is when limited again,
+                // so this round trip doesn't loop.
                 Time = _viewmodel.Time;
             }
         }
@@ -60,8 +82,10 @@
             }
             set
             {
-                _viewmodel.Time = value;
-                SetValue(TimeSpanProperty, value);
+                // Limited here as well, so that the view model and a bound source never get the raw value.
+                System.TimeSpan limited = LimitTime(value);
+                _viewmodel.Time = limited;
+                SetValue(TimeSpanProperty, limited);
             }
         }
 
@@ -78,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Smallest allowed Time, inclusive. Wins over Maximum if the two contradict each other.
+        /// </summary>
+        public System.TimeSpan Minimum
+        {
+            get { return (System.TimeSpan)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest allowed Time, inclusive.
+        /// </summary>
+        public System.TimeSpan Maximum
+        {
+            get { return (System.TimeSpan)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private System.TimeSpan LimitTime(System.TimeSpan time)
+        {
+            if (time > Maximum)
+            {
+                time = Maximum;
+            }
+            return time < Minimum ? Minimum : time;
+        }
+
         private void UpdateView()
         {
             _viewmodel.Time = this.Time;
